Each saved setting has its own endpoint today: latest export path, landing app, skipped version and SAS UI option. A client that changes several at once has to post up to four requests, and if one fails the others may already be stored. I want a SaveSettings endpoint that takes any mix of the keys those endpoints already accept. It should store only the settings that were sent, leave the rest alone, store nothing if a sent value cannot be converted, and reply with the keys it stored. The four existing endpoints must keep behaving as they do now.

The four save endpoints all have the same shape. SaveLatestSavedFile reads _path, SaveLandingApp reads _app, SaveSkipVersion reads _version and _isSkip, and SaveUserCustomSetting reads sasui. Each then builds a Settings object and makes one save call. Nothing accepts two of these settings together, so a client that changes the export path and the landing app in one go has to post twice and deal with two outcomes.

Posting a combined body to an existing endpoint does not help. If SaveLatestSavedFile receives a body holding only _app with the value "x", it finds no _path, falls back to the empty string and calls SaveLatestExportPath with it. The landing app is ignored and the export path is overwritten with nothing. For these endpoints a missing key means "use the fallback", whereas a combined save needs it to mean "leave this alone".

That difference is why I add a separate endpoint and do not teach one of the four to accept more keys. Changing what a missing key means in SaveLatestSavedFile or SaveLandingApp would alter the result for any client that posts without the key to clear the value. Endpoints are reached as api/SettingsService/ followed by the method name, so a new public method carrying the same attribute should be reachable in the same way.

The new method, SaveSettings, has to answer two questions for each key: is it in the body, and what is its value. The existing code does both inside one long conditional that calls GetValue twice. I split that into two small private helpers. HasKey answers the first question and copes with a null body, and ReadKey returns the converted value or a fallback supplied by the caller.

I also move the four setters onto ReadKey. Otherwise SaveSettings would be a fifth copy of the lookup rules, and its promise to treat a setting as the single endpoint does would rest on nobody changing one copy alone. The lookup is the same as today: case is ignored, and a key that is present is converted with Value. A JSON null counts as present, so for a string setting it still gives a null and not the fallback.

SaveSkipVersion needs the most care in that move, because it has two different defaults. With no body at all it passes false and an empty version. With a body that lacks _version it passes "2018.0.1". I keep both by choosing the fallback according to whether postParams is null. A null body therefore still gives SaveSkipVersion(false, "") and an empty object still gives SaveSkipVersion(false, "2018.0.1"). The version text moves into a constant because SaveSettings needs the same value.

SaveUserCustomSetting is the other odd one, since its fallback is null where the path and landing app use an empty string. The type argument has to be written out there, because a bare null gives the compiler nothing to infer from. The comment explaining the null stays beside the call, as it is still true and still easy to trip over.

In the combined endpoint the skip flag and the version count as one setting, because SaveSkipVersion on Settings takes both arguments together. If either key is sent, both are written, with the missing half filled in as the single endpoint fills it. A body with only _isSkip set to true therefore stores true with "2018.0.1". That default is debatable, but a second rule for the same pair would be worse, and the reply names both keys so the client can tell that both were written.

Order matters inside SaveSettings. All values are read and converted before the first save call. Take a body with _path "a" and _isSkip "maybe". Today, sent as two requests with the path first, "a" is stored and the second request then throws, because "maybe" is not a boolean. In the new method the conversion throws before Settings is even constructed, so the stored path is untouched.

This is not a full transaction. If one of the Settings save calls itself throws, whatever was saved before it stays saved. Undoing that would mean knowing the previous values and how Settings persists them, which goes well beyond this request. Conversion errors are the failure a client can cause with a malformed body, and those are covered. I let the exception propagate, as the single endpoints do.

All saves in one request go through a single Settings object. The present setters each make one call on a fresh object, so I am assuming that several save calls on one instance are fine. That is probably so, since each call takes its own arguments, but it still has to be checked against Settings before this goes in. If it turned out to be wrong, building an object per save would be a small change confined to this method.

For the reply I return an object with a saved list holding the key names as the endpoints spell them, whatever casing the client used. For a body with _path "C:\out\report.xml" and _app as an empty string, SaveSettings stores both and returns _path and _app. The empty landing app counts because its key is present, so a client can still clear a value deliberately. A null or empty body stores nothing and returns an empty list. The list type needs one more using line.

The tests should first pin the setters. A null body, an empty object, a differently cased key and an explicit null should each pass the same arguments to Settings as before, with particular attention to the two version defaults. For SaveSettings they should check that a body with only _app leaves the export path, the skipped version and the SAS UI option unchanged, and that the list contains just _app.

Two more cases are worth having. One sends a good _path with an unconvertible _isSkip and checks that the path has not changed afterwards, which guards the read-before-write order. The other sends only _version and checks that the flag is stored as false and that both keys come back. The opening comment also needs a sentence, since it describes endpoints as reading one optional key with an empty default, and the combined endpoint works differently.

@@ -2,6 +2,7 @@
  * Serves settings, update, logging and command-line requests from the client, and every endpoint
  * is excluded from recording. Most endpoints build a new Settings object per call and read one
  * optional key from the posted body. They use an empty string when the body or key is missing.
+ * SaveSettings instead writes every setting whose key is in the body and leaves the others alone.
  * Download, unzip and download status requests go through the shared DownloadNewVersion instance,
  * so state carries from one of these requests to the next. A few endpoints read or change
  * global.options or global.MainWindow directly.
@@ -11,12 +12,29 @@
 using QUALANIX.WebInterface.WebAttribute;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace QUALANIX.API
 {
     [QualanixService]
     public class SettingsService
     {
+        // Version stored with the skip flag when a body is sent without _version.
+        private const string DefaultSkipVersion = "2018.0.1";
+
+        // Keys are matched ignoring case. A key with a JSON null value counts as present.
+        private static bool HasKey(JObject postParams, string key)
+        {
+            return postParams != null && postParams.GetValue(key, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        // Returns the fallback when the body or key is missing. A key that is present with a JSON
+        // null value yields a null string rather than the fallback.
+        private static T ReadKey<T>(JObject postParams, string key, T fallback)
+        {
+            return HasKey(postParams, key) ? postParams.GetValue(key, StringComparison.OrdinalIgnoreCase).Value<T>() : fallback;
+        }
+
         [QualanixAPI(SkipRecording = true)]
         public string GetSelectedInputFile()
         {
@@ -39,13 +57,7 @@
         [QualanixAPI(SkipRecording = true)]
         public void SaveLatestSavedFile(JObject postParams)
         {
-            string _path = "";
-            if (postParams != null)
-            {   
-                // Keys are matched ignoring case. A key that is present with a JSON null value
-                // yields a null path rather than an empty one.
-                _path= postParams.GetValue("_path", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("_path", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-            }
+            string _path = ReadKey(postParams, "_path", "");
             Settings settings = new Settings();
             settings.SaveLatestExportPath(_path);
         }
@@ -53,11 +65,7 @@
         [QualanixAPI(SkipRecording = true)]
         public void SaveLandingApp(JObject postParams)
         {
-            string _app = "";
-            if (postParams != null)
-            {
-                _app = postParams.GetValue("_app", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("_app", StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-            }
+            string _app = ReadKey(postParams, "_app", "");
             Settings settings = new Settings();
             settings.SaveLandingApp(_app);
         }
@@ -65,15 +73,10 @@
         [QualanixAPI(SkipRecording = true)]
         public void SaveSkipVersion(JObject postParams)
         {
-            string _version = "";
-            bool _isSkip = false;
-            if (postParams != null)
-            {
-                // The fallback version string applies only when a body is sent without _version.
-                // With no body at all, _version stays empty and _isSkip stays false.
-                _version = postParams.GetValue("_version", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("_version", StringComparison.OrdinalIgnoreCase).Value<string>() : "2018.0.1";
-                _isSkip = postParams.GetValue("_isSkip", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("_isSkip", StringComparison.OrdinalIgnoreCase).Value<bool>() : false;
-            }
+            // The fallback version string applies only when a body is sent without _version.
+            // With no body at all, _version is empty and _isSkip is false.
+            string _version = ReadKey(postParams, "_version", postParams != null ? DefaultSkipVersion : "");
+            bool _isSkip = ReadKey(postParams, "_isSkip", false);
             Settings settings = new Settings();
             settings.SaveSkipVersion(_isSkip, _version);
         }
@@ -81,16 +84,52 @@
         [QualanixAPI(SkipRecording = true)]
         public void SaveUserCustomSetting(JObject postParams)
         {
-            string showSasUi = null;
-
-            if (postParams != null)
-            {
-                // Unlike the other setters, a missing sasui key leaves null rather than an empty
-                // string, so SaveShowSASUIOption receives null for an absent value.
-                showSasUi = postParams.GetValue("sasui", StringComparison.OrdinalIgnoreCase) != null ? postParams.GetValue("sasui", StringComparison.OrdinalIgnoreCase).Value<string>() : null;
-            }
+            // Unlike the other setters, a missing sasui key leaves null rather than an empty
+            // string, so SaveShowSASUIOption receives null for an absent value.
+            string showSasUi = ReadKey<string>(postParams, "sasui", null);
             Settings settings = new Settings();
             settings.SaveShowSASUIOption(showSasUi);
+        }
+
+        // Saves several settings in one request. Only settings whose keys are in the body are
+        // written, each as its own endpoint above would write it. The reply lists their keys.
+        [QualanixAPI(SkipRecording = true)]
+        public object SaveSettings(JObject postParams)
+        {
+            // Every value is converted before the first save, so a value that cannot be converted
+            // fails the request with nothing written.
+            string _path = ReadKey(postParams, "_path", "");
+            string _app = ReadKey(postParams, "_app", "");
+            string _version = ReadKey(postParams, "_version", DefaultSkipVersion);
+            bool _isSkip = ReadKey(postParams, "_isSkip", false);
+            string showSasUi = ReadKey<string>(postParams, "sasui", null);
+
+            Settings settings = new Settings();
+            List<string> savedKeys = new List<string>();
+
+            if (HasKey(postParams, "_path"))
+            {
+                settings.SaveLatestExportPath(_path);
+                savedKeys.Add("_path");
+            }
+            if (HasKey(postParams, "_app"))
+            {
+                settings.SaveLandingApp(_app);
+                savedKeys.Add("_app");
+            }
+            // The skip flag and its version are stored together, so either key writes both.
+            if (HasKey(postParams, "_version") || HasKey(postParams, "_isSkip"))
+            {
+                settings.SaveSkipVersion(_isSkip, _version);
+                savedKeys.Add("_version");
+                savedKeys.Add("_isSkip");
+            }
+            if (HasKey(postParams, "sasui"))
+            {
+                settings.SaveShowSASUIOption(showSasUi);
+                savedKeys.Add("sasui");
+            }
+            return new { saved = savedKeys };
         }
 
 
